The passage catalog's integrity check accepts positions that contradict the geometry the catalog documents. It only asks whether the two lane gates of a pair are at least one unit apart. Swapped lanes, a flipped sign or a mistyped city center or arrival point therefore still come back as PASS, and a passage can lead to the wrong place. The check should reject any center, arrival or gate that is not at its documented distance, bearing and side, and say which point is off and by how much. The current coordinates must stay unchanged and still pass.

The catalog makes precise promises about where its points lie. The comment on the table puts city centers 10000 from the origin, with index 0 on +Z, 2 on +X, 4 on -Z and 6 on -X. Arrivals are 9492 out along the same ray, city gates 9552 out with 54 to either side, and CENTRAL gates about 1920 out with 120 to either side. That is a complete rule for every position, but today it exists only as prose.

Validate does not hold the data to that rule. Per its own description it checks the index rule, the count of eight and the separation of lane gates. The geometric part is two comparisons: the squared distance between the two city gates, and between the two CENTRAL gates, must not be below 1. Neither compares a point with where it ought to be, and the city center and arrival take no part in them.

Swapped lanes show the gap best. Suppose direction 0 has city lane 1 at (54, 0, 9552) and lane 2 at (-54, 0, 9552), the reverse of the intended order. The difference is 108 on x, its square is 11664, and that is far above 1, so the check is satisfied. Separation is symmetric, so it can never notice which gate is which. If only the city side were swapped, lane 1 at the city would pair with the opposite side at CENTRAL.

A mistyped distance slips through just as easily. If the arrival for direction 2 read (9429, 0, 0) instead of (9492, 0, 0), neither gate comparison would look at it and the result would still be PASS. With six hand-written vectors per direction, and diagonals written as values like 7071.068, transposed digits and wrong signs are the mistakes I would expect, and they are the ones this check ignores.

I want the documented numbers to exist once as constants and Validate to compare every point with the position they imply. The bearing is the direction index times 45 degrees, measured from +Z towards +X. The outward vector is then (sin, 0, cos), and the left-hand vector, looking outward, is (-cos, 0, sin). A point is the outward vector times its distance plus the left vector times a signed offset. Lane 1 takes the positive offset and lane 2 the negative one, while center and arrival take zero.

Working through direction 0, sin is 0 and cos is 1, so city lane 1 belongs at (-54, 0, 9552). The swapped example is 108 units away from that and is rejected as the city lane 1 gate, with the distance in the message. For direction 2 the arrival is expected at (9492, 0, 0), so the mistyped 9429 is reported as 63 units off. For direction 1 the center comes out at about 7071.068 on both axes, in agreement with the value in the comment.

The tempting alternative is to drop the written coordinates and compute the table from these constants. I prefer not to. The results would go through single-precision sine and cosine, so some stored values could shift in their last digits, and the positions handed out should not move as a side effect of better checking. Keeping the explicit values also gives the check two independent statements to compare. A table built from the formula and then checked against the same formula would prove very little.

The comparison needs a tolerance. Diagonal coordinates are rounded to three decimals, floats near 10000 are spaced about a thousandth apart, and the angle in radians carries a small rounding error that the distance magnifies. Together that is a few thousandths of a unit. A limit of 0.05 leaves comfortable room above this noise and is still tiny beside the smallest offset in the geometry, 54. An exact comparison would reject correct diagonals.

Not-a-number coordinates deserve care. The present separation tests ask whether a value is less than 1, which is false for NaN, so a broken vector passes them. I write the new test as the negation of "within tolerance", so NaN fails it too. The expected height is zero, which means a point lifted off the plane is caught as well without any separate rule.

The two overlap checks stay where they are and run first for each direction. If both gates of a pair coincide, the caller still gets the overlap text, which describes that mistake better than a position error would. The new checks follow in a fixed order: center, arrival, city gates, CENTRAL gates. The first one that fails supplies the reason. The signature and the PASS text do not change.

Layout is mutable by its own description, so the check also matters after loading: a layout altered in memory would now fail a later validation. RtsMultiMapPassageController calls Validate and also fetches layouts by direction. It probably only reads them, but that is worth checking, because a deliberate write to a shared layout would turn into a validation failure. The comments on the gate fields and on the table should state the left-hand convention for lane 1, since nothing in them says it today.

A test should first pin that the shipped catalog still yields true with the reason PASS; this guards both the tolerance and the sign convention on all eight bearings. It should then take a layout, swap its city gates, and expect false with a reason naming the city lane 1 gate and the right direction. Moving an arrival by 63 units, raising a center off the plane and setting a coordinate to NaN make good further cases. Because the layouts are shared, each case must restore the original values afterwards.

@@ -2,8 +2,9 @@
  * Holds fixed world positions for eight compass directions around the origin. Each direction pairs
  * a city center and an arrival point with two city-side lane gates and two matching gates near
  * CENTRAL. Layouts are looked up by direction index, which must equal their array position.
- * Validate checks that rule, that there are exactly eight layouts, and that each pair of lane
- * gates is at least one unit apart.
+ * Validate checks that rule, that there are exactly eight layouts, that each pair of lane
+ * gates is at least one unit apart, and that every point lies at the distance, bearing and side
+ * given by the geometry constants.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,19 @@
     /// </summary>
     public static class RtsGrandBattlePassageCatalogV19
     {
+        // Geometry every layout must follow. Distances run from the origin along the direction's
+        // ray; side offsets are perpendicular to it, to the left for lane 1, to the right for lane 2.
+        const float DegreesPerDirection = 45f;
+        const float CityCenterDistance = 10000f;
+        const float CityArrivalDistance = 9492f;
+        const float CityGateDistance = 9552f;
+        const float CityGateSideOffset = 54f;
+        const float CentralGateDistance = 1920f;
+        const float CentralGateSideOffset = 120f;
+
+        // Absorbs the three-decimal rounding of the diagonals and single-precision trigonometry.
+        const float PositionTolerance = 0.05f;
+
         /// <summary>
         /// Serializable so Unity can show and store a copy of it; the fields are public and
         /// mutable.
@@ -28,6 +42,8 @@
             public string DirectionName;
             public Vector3 CityCenter;
             public Vector3 CityArrival;
+            // Looking outward from the origin, lane 1 is the left-hand gate and lane 2 the
+            // right-hand one, both at the city and at CENTRAL.
             public Vector3 CityLane1Gate;
             public Vector3 CityLane2Gate;
             public Vector3 CentralLane1Gate;
@@ -53,7 +69,8 @@
         /// City centers lie 10000 from the origin: index 0 on +Z, 2 on +X, 4 on -Z, 6 on -X, and
         /// the diagonals at 7071.068 per axis (10000/√2). Arrivals sit 9492 out along the same ray,
         /// city gates at 9552 with a ±54 sideways offset, and CENTRAL gates about 1920 out with
-        /// ±120.
+        /// ±120. Lane 1 is the left-hand gate when looking outward from the origin. The values are
+        /// written out by hand; Validate compares each of them with the geometry constants.
         /// </summary>
         static readonly Layout[] layouts = new[]
         {
@@ -72,6 +89,19 @@
         /// </summary>
         public static int Count { get { return layouts.Length; } }
 
+        /// <summary>
+        /// Position the geometry gives for a point at this distance along the direction's ray.
+        /// Bearings start at +Z and turn towards +X; a positive leftOffset moves the point to the
+        /// left when looking outward.
+        /// </summary>
+        static Vector3 ExpectedPosition(int directionIndex, float distance, float leftOffset)
+        {
+            float angle = directionIndex * DegreesPerDirection * Mathf.Deg2Rad;
+            float sin = Mathf.Sin(angle);
+            float cos = Mathf.Cos(angle);
+            return new Vector3(sin * distance - cos * leftOffset, 0f, cos * distance + sin * leftOffset);
+        }
+
         public static bool TryGetByDirection(int directionIndex, out Layout layout)
         {
             layout = null;
@@ -85,7 +115,27 @@
             return true;
         }
 
-        /// <summary>Integrity check of the catalog.</summary>
+        /// <summary>
+        /// Compares one catalog point with its expected position; reason is null on success.
+        /// </summary>
+        static bool CheckPosition(string pointName, int directionIndex, Vector3 actual,
+                                  float distance, float leftOffset, out string reason)
+        {
+            float offBy = (actual - ExpectedPosition(directionIndex, distance, leftOffset)).magnitude;
+            // Negated <= instead of > so that a NaN coordinate is rejected as well.
+            if (!(offBy <= PositionTolerance))
+            {
+                reason = pointName + " is " + offBy.ToString("F2") + " units from its catalog position at direction " + directionIndex + ".";
+                return false;
+            }
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Integrity check of the catalog: count, direction indexes, lane separation and the
+        /// position of every point. The first failure is described in reason.
+        /// </summary>
         public static bool Validate(out string reason)
         {
             if (layouts == null || layouts.Length != 8)
@@ -102,6 +152,13 @@
                 // catalog's city gates are 108 apart.
                 if ((layout.CityLane1Gate - layout.CityLane2Gate).sqrMagnitude < 1f) { reason = "City lane 1 and lane 2 overlap at direction " + i + "."; return false; }
                 if ((layout.CentralLane1Gate - layout.CentralLane2Gate).sqrMagnitude < 1f) { reason = "CENTRAL lane 1 and lane 2 overlap at direction " + i + "."; return false; }
+                // Separation alone cannot tell swapped or misplaced points, so check each one.
+                if (!CheckPosition("City center", i, layout.CityCenter, CityCenterDistance, 0f, out reason)) return false;
+                if (!CheckPosition("City arrival", i, layout.CityArrival, CityArrivalDistance, 0f, out reason)) return false;
+                if (!CheckPosition("City lane 1 gate", i, layout.CityLane1Gate, CityGateDistance, CityGateSideOffset, out reason)) return false;
+                if (!CheckPosition("City lane 2 gate", i, layout.CityLane2Gate, CityGateDistance, -CityGateSideOffset, out reason)) return false;
+                if (!CheckPosition("CENTRAL lane 1 gate", i, layout.CentralLane1Gate, CentralGateDistance, CentralGateSideOffset, out reason)) return false;
+                if (!CheckPosition("CENTRAL lane 2 gate", i, layout.CentralLane2Gate, CentralGateDistance, -CentralGateSideOffset, out reason)) return false;
             }
             reason = "PASS";
             return true;
